When a device refuses the requested anti-aliasing level for every format, read/write mode and depth buffer a texture offers, allocation fails and the caller gets no texture at all, even if fewer samples would have worked. Callers should be able to opt in to a lower sample count in that case, with the requested count always exhausted first. They also need to tell the count they asked for from the count they got, so that a settings comparison does not keep reallocating. Anyone who does not opt in must see today's behaviour unchanged.

Allocate has a list of fallbacks for nearly everything that can make a device say no. Its comment promises to try every format, read/write mode and depth buffer in the subclass's order until one creates. The sample count is the exception: it is copied straight from i_rAttribs.antiAliasing onto each candidate, so every attempt carries the same number. If that number is what the device objects to, Create returns false each time, each candidate is destroyed, and the method ends at return false with nothing held.

That is a harsh outcome for a quality setting. Anti-aliasing is a choice that performance levels and a settings screen expose elsewhere in the program, so a value that suits one machine can easily reach another that cannot honour it. Losing the texture is far worse than losing some edge smoothing, and the caller learns only that allocation failed, not that the sample count was the reason.

I don't want to lower the count for everybody. A caller may rely on false to switch to another path, and handing it a texture with fewer samples than it asked for would change a result it gets today. So this has to be a choice made per allocation, and Attribs is the natural home because it already holds the settings requested on allocation. A new field there, allowLowerAntiAliasing, defaults to false, and existing code that builds an Attribs compiles and behaves as before.

Attribs.Copy assigns each field by hand, so the new one has to be added there as well. This is more than tidiness: SLATexture overrides Allocate, builds its own Attribs and passes that to the base method. It probably fills it through Copy, which still has to be checked, but if it does, a forgotten field would silently switch the option off for that subclass.

The main decision is where the sample count sits among the preferences. One way is to lower it inside the innermost step, so that the first format is tried at 8, 4, 2 and 1 before the second format is looked at. That favours format over samples, and it could hand back fewer samples although a later format would have accepted the full count. The other way is to run the subclass's whole list at the requested count and only then start again with fewer samples.

I take the second. It gives the option a simple meaning: it matters only where allocation would otherwise have failed. If any combination accepts the requested count, the result is the same with the option on or off. It also leaves the subclass's order untouched within each pass, so what a subclass author wrote about formats and depths still holds.

To run the list more than once without another level of nesting, I move the search into a private method, CreateFirstAccepted, which takes the sample count as an argument and returns either the created texture or null. Allocate keeps the release of the old texture, the decision to go lower, and the recording of the result. The three abstract queries for formats, modes and depths go with the search, so they are asked again on each further pass. That is cheap beside creating textures, and on a first-pass success they are still asked once.

Going down is a small switch over the enum: 8x gives 4x, 4x gives 2x, and everything else gives AntiAliasOff. Dividing the integer value by two would do the same for the named members, but the switch can only ever produce a member of the enum, even if someone casts an odd number into the setting. The loop continues only while the count is greater than AntiAliasOff, whose value is 1, so it always ends after the pass without anti-aliasing.

Take a device that refuses 8 samples for every combination but accepts 4, and a request for AntiAlias8x. Today every candidate has antiAliasing set to 8, every Create returns false, and Allocate returns false with no texture. With the option set, the first pass fails in the same way, the second sets 4 on the candidates, the first one accepted is kept, and Allocate returns true. Without the option the loop is never entered and the answer is still false.

Take also a request for AntiAlias2x, the default that MultiResolutionScene declares, on a device that accepts it. Today the first accepted combination is kept with 2 samples. Under the new code the first pass returns that same texture, the loop condition fails because the texture is not null, and the reported count is AntiAlias2x. At the other end, a request for AntiAliasOff that is refused has nowhere lower to go, so it fails after one pass whatever the option says.

Once the two counts can differ, the antiAliasing property needs care. It returns the stored m_eAntiAliasing, which today is the requested value. I store the count the successful pass used, since a property on a texture wrapper ought to describe the texture. In the 8x example it then reads AntiAlias4x. For anyone who leaves the option off, requested and used are equal and the property reads as it always has.

That creates a trap for code that compares its setting with antiAliasing to decide whether to reallocate: after a step down, 8x never equals 4x, and the texture would be rebuilt at every check. So I add requestedAntiAliasing, which holds what was asked for, with a comment saying it is the one to compare against. Like antiAliasing, it returns AntiAliasOff while nothing is allocated. I don't write the lowered count back into the Attribs instead, because that object belongs to the caller and may be reused for another texture.

The cost of the option is extra attempts, and only on the way to what would have been a failure. A request for 8x that is refused at every level makes four passes over the list instead of one before returning false. Each refused candidate is still destroyed through ResourceAllocator.SafeDestroy before the next is built, so no pass leaves textures behind. I react only to Create returning false; if some platform accepts a count and quietly renders with fewer samples, that is as unseen here as it is now.

Tests should pin down the compatibility promise first: with the option off, a refused count gives false and IsAllocated is false. With it on, an 8x request that only succeeds at 4x should return true, with antiAliasing at AntiAlias4x and requestedAntiAliasing at AntiAlias8x, and the caller's Attribs should still say 8x. A case where only the last format accepts the full count should show that format chosen without any lowering. Finally, Copy should carry the option in both states. Refusals depend on the device, so these cases probably need a stand-in for texture creation or hardware known to refuse a level.

@@ -37,12 +37,20 @@
 		public bool useMipMap = false;
 		public bool generateMips = false;
 
+		/// <summary>
+		/// When set, a sample count that the device refuses with every combination is lowered step
+		/// by step, down to no anti-aliasing, until one is accepted. When not set, such an
+		/// allocation fails.
+		/// </summary>
+		public bool allowLowerAntiAliasing = false;
+
 		public static void Copy(Attribs o_rDest, Attribs i_rSrc)
 		{
 			o_rDest.antiAliasing = i_rSrc.antiAliasing;
 			o_rDest.filterMode = i_rSrc.filterMode;
 			o_rDest.useMipMap = i_rSrc.useMipMap;
 			o_rDest.generateMips = i_rSrc.generateMips;
+			o_rDest.allowLowerAntiAliasing = i_rSrc.allowLowerAntiAliasing;
 		}
 	}
 
@@ -79,6 +87,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sample count that was asked for when the texture was allocated. Compare a setting with this
+	/// one, not with antiAliasing, to decide whether a new texture is needed: the count in use is
+	/// lower if the device refused the one asked for and the attributes allowed that.
+	/// </summary>
+	public AntiAlias requestedAntiAliasing
+	{
+		get
+		{
+			return (m_RenderTexture != null) ? m_eRequestedAntiAliasing : AntiAlias.AntiAliasOff;
+		}
+	}
+
+	/// <summary>
+	/// Sample count the texture was created with.
+	/// </summary>
 	public AntiAlias antiAliasing
 	{
 		get
@@ -99,12 +123,56 @@
 
 	/// <summary>
 	/// Releases any texture held before, then tries every format, read/write mode and depth
-	/// buffer in the subclass's order until one creates. On failure nothing is held.
+	/// buffer in the subclass's order until one creates. If none does and the attributes allow it,
+	/// the whole list is tried again with the next lower sample count, down to no anti-aliasing.
+	/// On failure nothing is held.
 	/// </summary>
 	public virtual bool Allocate(string i_strName, int i_nWidth, int i_nHeight, Attribs i_rAttribs)
 	{
 		Deallocate();
 
+		AntiAlias eAntiAliasing = i_rAttribs.antiAliasing;
+		RenderTexture rTexture = CreateFirstAccepted(i_strName, i_nWidth, i_nHeight, i_rAttribs, eAntiAliasing);
+		while (rTexture == null && i_rAttribs.allowLowerAntiAliasing && eAntiAliasing > AntiAlias.AntiAliasOff)
+		{
+			eAntiAliasing = GetLowerAntiAlias(eAntiAliasing);
+			rTexture = CreateFirstAccepted(i_strName, i_nWidth, i_nHeight, i_rAttribs, eAntiAliasing);
+		}
+
+		if (rTexture == null)
+		{
+			return false;
+		}
+
+		m_RenderTexture = rTexture;
+		m_strName = i_strName;
+		m_eAntiAliasing = eAntiAliasing;
+		m_eRequestedAntiAliasing = i_rAttribs.antiAliasing;
+		return true;
+	}
+
+	/// <summary>
+	/// The next sample count below the given one; no anti-aliasing is the lowest.
+	/// </summary>
+	private static AntiAlias GetLowerAntiAlias(AntiAlias i_eAntiAliasing)
+	{
+		switch (i_eAntiAliasing)
+		{
+			case AntiAlias.AntiAlias8x:
+				return AntiAlias.AntiAlias4x;
+			case AntiAlias.AntiAlias4x:
+				return AntiAlias.AntiAlias2x;
+			default:
+				return AntiAlias.AntiAliasOff;
+		}
+	}
+
+	/// <summary>
+	/// Creates a texture from the first combination the device accepts with the given sample count,
+	/// which is used in place of the one in the attributes. Null if every combination is refused.
+	/// </summary>
+	private RenderTexture CreateFirstAccepted(string i_strName, int i_nWidth, int i_nHeight, Attribs i_rAttribs, AntiAlias i_eAntiAliasing)
+	{
 		RenderTextureFormat[] aFormats;
 		RenderTextureReadWrite[] aReadWriteModes;
 		DepthBuffer[] aDepths;
@@ -126,23 +194,20 @@
 					RenderTexture rTexture = new RenderTexture(i_nWidth, i_nHeight, (int)eDepth, eFormat, eReadWrite);
 					rTexture.name = i_strName;
 					rTexture.hideFlags = HideFlags.HideAndDontSave;
-					rTexture.antiAliasing = (int)i_rAttribs.antiAliasing;
+					rTexture.antiAliasing = (int)i_eAntiAliasing;
 					rTexture.filterMode = i_rAttribs.filterMode;
 					rTexture.useMipMap = i_rAttribs.useMipMap;
 					rTexture.generateMips = i_rAttribs.generateMips;
 					if (rTexture.Create())
 					{
-						m_RenderTexture = rTexture;
-						m_strName = i_strName;
-						m_eAntiAliasing = i_rAttribs.antiAliasing;
-						return true;
+						return rTexture;
 					}
 					ResourceAllocator.SafeDestroy(rTexture);
 				}
 			}
 		}
 
-		return false;
+		return null;
 	}
 
 	public void Deallocate()
@@ -177,4 +242,5 @@
 	private RenderTexture m_RenderTexture;
 	private string m_strName;
 	private AntiAlias m_eAntiAliasing = AntiAlias.AntiAliasOff;
+	private AntiAlias m_eRequestedAntiAliasing = AntiAlias.AntiAliasOff;
 }
